When a listener's callback removes a mission reward, or takes the id from an entity still waiting in the same batch, the notify pass throws and the remaining listeners hear nothing. The pass should survive this, and the remaining listeners should learn that the reward is gone.

Execute tests entity.hasMissionReward once per entity, but the MissionRewardChanged call reads entity.missionReward.rewardIds again for every listener. Callbacks are foreign code running between those reads. If one removes the component, the next read asks for a component the entity no longer has, and Entitas throws on that. The exception leaves Execute, so later listeners and later entities in the batch are lost. The id has the same weakness one level up: entities are filtered before Execute starts, so a callback for one entity can strip the id from another that is still waiting, and the listener lookup needs that id.

Reading rewardIds into a local before the loop would also stop the first exception, but it would tell later listeners about a reward that no longer exists. If the callback destroyed the entity, its id is gone too, so a following run would probably filter it out and never correct them. I prefer to ask for the current state at each listener and call MissionRewardRemoved when the component is gone. That also fits the existing comment, which says the current state decides the call. For a lost id I skip the entity, since there is no key left to find its listeners by.

Take one entity with listeners A and B, where A removes MissionReward in its callback. Today A gets MissionRewardChanged and the read for B throws. With the check inside the loop, A gets MissionRewardChanged and B gets MissionRewardRemoved. Now take entities 1 and 2, where a callback for 1 destroys 2. Today the id lookup for 2 throws; afterwards 2 is passed over and the batch carries on.

B may hear MissionRewardRemoved a second time on the next run if the entity keeps its id, because the removal is itself collected; listeners should probably tolerate that, but it is worth checking. When no callback touches the entity, every listener still gets MissionRewardChanged with the component's own rewardIds. Tests should pin down both examples, plus a callback that replaces the reward, where B should receive the new ids.

@@ -57,6 +57,13 @@
 		{
 			foreach (var entity in entities)
 			{
+				// Filter ran for the whole batch before the first callback, so a callback for an
+				// earlier entity may have taken away the id that the listener lookup needs.
+				if (!entity.hasId)
+				{
+					continue;
+				}
+
 				// The current state decides the call: if MissionReward is still present, listeners
 				// get its rewardIds; if it was removed after being collected, they get
 				// MissionRewardRemoved.
@@ -68,8 +75,17 @@
 					{
 						if (listener.hasMissionRewardStateListener)
 						{
-							// rewardIds is handed over as held by the component.
-							listener.missionRewardStateListener.listener.MissionRewardChanged(entity.missionReward.rewardIds);
+							// The callback of an earlier listener may have removed MissionReward, so it
+							// is checked again for each listener.
+							if (entity.hasMissionReward)
+							{
+								// rewardIds is handed over as held by the component.
+								listener.missionRewardStateListener.listener.MissionRewardChanged(entity.missionReward.rewardIds);
+							}
+							else
+							{
+								listener.missionRewardStateListener.listener.MissionRewardRemoved();
+							}
 						}
 					}
 				}
